In the connect pipes dialog, a custom elbow center radius ratio can only be changed by retyping it. The allowed range appears only as an error message, after a bad value has been entered. Trying a slightly tighter or wider bend is slow and partly guesswork.

Let the user nudge the ratio from the field with the Up and Down arrows, Page Up and Page Down for larger moves, and the mouse wheel while the field has focus. Nudging should give tidy values and never leave the allowed range. Hovering over the field should show that range. Typing must keep working as it does now.

The ratio is plain text today. The range validator checks CenterRadiusRatioTextBox against MinRadiusRatio, which is 0.5001, and _data.MaxCenterRadiusRatio, both ends included, and stores the number when it passes. Its message is those two numbers joined by " ... ". The only tooltip that SetLocalizedToolTips sets is the one on CenterRadiusRatioCheckBox, so somebody in the text box learns the limits by breaking them. The constructor attaches no key or wheel handling to the box either, so an arrow key should only do what a text box does by itself, which is move the caret.

The obvious alternative is a NumericUpDown in place of the text box. I decide against it, because the validators are built around the text box and swapping the control means touching the designer layout as well, plus whatever the base form does with its controls. A NumericUpDown also works in decimal with a fixed number of places, which sits badly with a lower bound of 0.5001 and a maximum that arrives from outside. Adding stepping to the existing box leaves typing and both validators in place.

The step size is 0.1 for the arrows and one wheel notch, and five of those for Page Up and Page Down. I want each step to land on a multiple of 0.1 and not simply add 0.1 to whatever is there. Plain addition would carry odd digits along: from 0.5001 it would give 0.6001, then 0.7001, and the user would have to retype the value to get rid of the tail. So going up takes the whole steps already contained in the value and adds to them, while going down starts from the next whole step above and subtracts.

Binary fractions need care here. In double arithmetic 1.2 / 0.1 comes out just below 12, so a bare floor would count eleven steps and Up would return 1.2 again, leaving the user stuck. Rounding the quotient to four decimals before the floor or ceiling fixes that: 12 becomes 13 and the result is 1.3. The product is rounded to four decimals too, so the box never shows a value with a long string of digits. Four decimals are also just enough to express 0.5001 exactly.

Take a maximum of 3 and a box holding 1.25. At present pressing Up leaves the text at 1.25. With stepping, 1.25 is 12.5 steps, so Up goes to 13 steps and shows 1.3, Down goes to 12 steps and shows 1.2, and Page Up goes to 17 steps and shows 1.7. Near the top, Page Up from 2.8 would reach 3.3 and is held at 3. Near the bottom, Down from 0.6 would reach 0.5, which the range validator rejects, so it is held at 0.5001, and Up from there returns to 0.6.

The upper limit has one more trap. If the maximum is something like 2.6666666666666665, turning it into text may round it upwards, and the range check would then refuse a value that the stepping itself produced. I therefore cut the maximum down to four decimals before using it as a stop, giving 2.6666 in that case. The small rounding ahead of that cut keeps a maximum such as 2.26 from losing its last digit to floating-point noise. Anyone who wants the exact maximum can still type it.

The starting point for a step should be what is in the box, since the user may have typed something that the validators have not yet stored in CenterRadiusRatio. I parse the text with WinFormUtil.TrySetPositive and fall back to CenterRadiusRatio when it does not parse, so pressing Up on garbage recovers from the last stored number. A number outside the range goes to the nearest limit: with a maximum of 3, a typed 9 becomes 3 on any of the keys except Page Down and Down only if those would land inside, which from 9 they do not. Up can therefore lower a value that is too large, which is acceptable because the result is valid.

After a step I write the value through SetCenterRadiusRatioValue, which probably updates both the property and the text, then select the text so that typing replaces it. ValidateControls runs last so that an error left over from a bad entry should clear at once. I still have to check in the base form that this call has no effect on focus, although UpdateGroupBoxes already finishes with it.

For the keys I compare KeyData, not KeyCode, so only the unmodified keys are taken and combinations with Shift, Control or Alt keep their usual meaning. The event is marked as handled so the caret does not jump as well. The wheel acts only while the box has focus, because some systems send wheel messages to whatever is under the pointer and a stray scroll should not alter a fitting. Fine-grained wheels report less than a full notch at a time, so the leftover movement is kept until it adds up to one.

Both handlers are attached in the constructor right after InitializeComponent, when the text box exists and where they are attached exactly once. The range text moves into one private property that the validator message and the new tooltip share, so the two cannot drift apart. It is built from numbers only and needs no new translated string. The comment on MinRadiusRatio has to change too, since the bound now serves stepping and the tooltip as well as validation.

For callers nothing in the public surface moves. ConnectSystems passes ChangeCenterRadiusRatio and CenterRadiusRatio on to SetConnectorFamily after the dialog, and a stepped ratio reaches it through the same property as a typed one. The visible differences are the new keys, the wheel and the hint on hover.

A test should pin the stepping arithmetic first: 1.2 up to 1.3, 1.25 both ways, 0.6 down to 0.5001 and back up to 0.6, and a maximum with a long fraction whose stepped limit still passes the range check. Beyond that, it is worth covering unparseable text followed by Up, a key pressed with Control held, and two half notches of the wheel adding up to a single step.

@@ -1,7 +1,8 @@
 /*
  * A dialog that chooses how MEP curves are joined: whether to insert an elbow, tee or cross, and
  * which family symbol to use. For elbows on pipe systems, it can also take a custom center radius
- * ratio. ConnectTubesInput supplies the document, the candidate symbols, the connector and system
+ * ratio, typed or stepped with the arrow and page keys or the mouse wheel. ConnectTubesInput
+ * supplies the document, the candidate symbols, the connector and system
  * kinds, and the ratio's upper bound. The callers read the choices back through CreateElbow,
  * ChangeCenterRadiusRatio, CenterRadiusRatio and ElbowSymbol. UpdateGroupBoxes runs on every
  * checkbox change, and also after parameters load, to keep the enabled group boxes and the
@@ -23,9 +24,22 @@
     internal partial class ConnectPipesForm : BaseFittingForm
     {
         /// <summary>
-        /// The lower bound of the range validator and its error message.
+        /// The lower bound of the ratio, for validation, stepping and the displayed range.
         /// </summary>
         private const double MinRadiusRatio = 0.5001;
+        /// <summary>
+        /// One arrow key press or wheel notch. Stepped ratios are multiples of it.
+        /// </summary>
+        private const double RatioStep = 0.1;
+        private const int StepsPerPage = 5;
+        /// <summary>
+        /// Decimals kept in a stepped ratio; enough to express MinRadiusRatio.
+        /// </summary>
+        private const int RatioDigits = 4;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelRemainder;
         private readonly ConnectTubesInput _data;
         /// <summary>
         /// Kept as the combo box's data source. Each item pairs a symbol with its "Family [Type]"
@@ -38,6 +52,8 @@
         {
             _data = data;
             InitializeComponent();
+            CenterRadiusRatioTextBox.KeyDown += CenterRadiusRatioTextBox_KeyDown;
+            CenterRadiusRatioTextBox.MouseWheel += CenterRadiusRatioTextBox_MouseWheel;
             InitForm();
             // Runs after InitializeComponent has created the controls it enables and checks.
             SetVisibleValues();
@@ -77,6 +93,7 @@
 
         protected override void SetLocalizedToolTips() {
             HintToolTip.SetToolTip(CenterRadiusRatioCheckBox, ResManager.GetString(Properties.Resources.HelpRadiusRatio));
+            HintToolTip.SetToolTip(CenterRadiusRatioTextBox, RatioRangeText);
         }
 
         /// <summary>
@@ -97,7 +114,7 @@
                 (string text, out double value) =>
                     WinFormUtil.TrySetInRange(text, MinRadiusRatio, _data.MaxCenterRadiusRatio, out value, true, true),
                 centerRaiusRatio => { CenterRadiusRatio = centerRaiusRatio; },
-                MinRadiusRatio + " ... " + _data.MaxCenterRadiusRatio);
+                RatioRangeText);
         }
 
         protected override void InitControls()
@@ -202,6 +219,62 @@
             ValidateControls();
         }
 
+        private string RatioRangeText { get { return MinRadiusRatio + " ... " + _data.MaxCenterRadiusRatio; } }
+
+        private void CenterRadiusRatioTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int steps;
+            // KeyData includes the modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Up: steps = 1; break;
+                case Keys.Down: steps = -1; break;
+                case Keys.PageUp: steps = StepsPerPage; break;
+                case Keys.PageDown: steps = -StepsPerPage; break;
+                default: return;
+            }
+            // Keeps the caret from moving as well.
+            e.Handled = true;
+            StepCenterRadiusRatio(steps);
+        }
+
+        private void CenterRadiusRatioTextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Scrolling with the pointer merely over the box must not change the ratio.
+            if (!CenterRadiusRatioTextBox.Focused)
+                return;
+
+            _wheelRemainder += e.Delta;
+            var steps = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+                StepCenterRadiusRatio(steps);
+        }
+
+        private void StepCenterRadiusRatio(int steps)
+        {
+            // Starts from the typed text, or from the last stored ratio if the text is no number.
+            double current;
+            if (!WinFormUtil.TrySetPositive(CenterRadiusRatioTextBox.Text, out current))
+                current = CenterRadiusRatio;
+
+            SetCenterRadiusRatioValue(GetSteppedRatio(current, steps));
+            CenterRadiusRatioTextBox.SelectAll();
+            ValidateControls();
+        }
+
+        private double GetSteppedRatio(double ratio, int steps)
+        {
+            // Rounded first, because 1.2 / 0.1 is slightly less than 12.
+            var position = Math.Round(ratio / RatioStep, RatioDigits);
+            var target = (steps > 0 ? Math.Floor(position) : Math.Ceiling(position)) + steps;
+
+            // The maximum is cut, not rounded, so that its text never exceeds the real limit.
+            var scale = Math.Pow(10, RatioDigits);
+            var maximum = Math.Floor(Math.Round(_data.MaxCenterRadiusRatio * scale, 8)) / scale;
+            return Math.Max(MinRadiusRatio, Math.Min(maximum, Math.Round(target * RatioStep, RatioDigits)));
+        }
+
         private void FamilyComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The preview is rendered at the picture box's size.
